The gold reward treats its coins as one regular coin plus a special second one. When a rich-mode creep is the target, the second coin is created only after the text has been placed, so the pair is not laid out until the text next moves. The second coin also stays if the effect is then aimed at a tower or a normal creep.

The coins shown should always match the current reward and be in place as soon as the target is set. Amounts, credited gold, coin layout, fading and saved data must stay as they are.

The effect keeps its coins in two fields, money and money2. The first is built in the constructor, the second only inside the creep version of setTarget when rich mode is on. Release, setAlpha, draw, process and onChangePosite each handle the first coin and then repeat the same step behind a null check for the second. The number of coins on show is therefore never stated anywhere; it is implied by whether one field happens to be set.

The first real fault is one of order. The creep setTarget calls setPosite2 at the top, and only afterwards creates money2. The layout lives in onChangePosite, which at that moment sees money2 as null and puts the first coin in its single-coin place. Then the second coin appears, and no statement in setTarget positions either of them again. The pair is arranged only when the position next changes, which process does by calling setPositeY. It is possible that setText also triggers a reposition, but I would have to check that, and the layout should not depend on it.

Some numbers make this concrete. Suppose the text goes to (100, 200), and frame 6 has a min X of -20 and measures 40 by 40. Today, with rich mode on, setPosite2 puts the first coin at x = 100 + 12 = 112, y = 200. The second coin is then created and gets no position from setTarget. The intended pair is the first coin at (128, 208) and the second at (108, 192), and it appears only after the next position change. With the coins created before the text is placed, the same setPosite2 call yields (128, 208) and (108, 192) immediately.

The second fault concerns repeated targeting. The creep setTarget plainly allows for being called again, since it releases an earlier money2 before making a new one. But that release sits inside the rich branch. If the effect is aimed at a rich-mode creep and then at a tower, the tower setTarget never touches money2, so a tower worth 75 shows 37 with two coins beside it. A normal creep after rich mode is switched off leaves the same stray coin. As I know the program, the creep and the tower each construct a fresh effect, set one target and activate it, so this path is probably not reached today, but the method already claims to support it.

I want the coin count to be an explicit result of the target. A list of CSprite replaces the two fields, and one helper, setCoinsCount, brings the list to the wanted size: it releases and removes coins from the end while there are too many, and creates coins while there are too few. The constructor asks for one, a rich-mode creep asks for two, and everything else asks for one again. Stray coins disappear because every target goes through the same helper.

A smaller fix would be to move the money2 block above setPosite2 and add a release to the tower method. That would cure the late layout and the stray coin beside a tower's reward, but not the one beside a normal creep's, and it would leave the count implicit and keep five paired null checks that must be remembered whenever the coins gain another property. Calling setPosite2 a second time after creating the coin would also work, but it hides the ordering rule instead of removing it. Since the coins are the part of this class that goes wrong, I prefer to rewrite how they are held.

Both setTarget methods end in the same way: place, set the text, credit the level. I put that tail into showReward, which takes the position, the gold and the coin count. The order inside matters: the coins first, then setPosite2, then setText, then changeGold. Each setTarget is then left with only what differs, which is where the point lies and how much the target is worth.

The amounts must not shift. A creep with 15 gold shows and credits 30 in rich mode and 15 otherwise, both before and after. A tower worth 75 still gives 37, because the integer division stays at the call and its single result is used for the text and for the credit. Gold is still credited when the target is set, not on activation, and the comment saying so moves along with the changeGold call.

Coin creation needs some care over the animation. The first coin uses animation 1 from its starting frame, while the second picks a random frame so that the two do not spin in step. createCoin keeps this by choosing a random frame only when the list already holds a coin. For a fresh effect, Rand.getUInt is therefore still called once for a rich-mode creep and not at all for other rewards. The present rich branch also restarts the first coin's animation, which has no purpose on a coin that has only just been started, so I drop it.

One small difference follows for repeated rich-mode targets. Today the second coin is thrown away and rebuilt each time, with a new random frame. With the helper, an effect that already has two coins keeps both and they go on spinning. I think that is the better behaviour, as nothing about the reward's coins has changed in that case, and it avoids needless sprite churn.

For the layout I compute the first coin's coordinates, shift them right by 0.4 of the frame width and up by 0.2 of its height if there is more than one coin, and then step left and down for each following coin. The step down uses 0.4 of the frame's width, not its height, just as the present line does; it looks odd, but altering it would change the picture. I also keep the division of getFrameSizeX by 2 exactly as it is written, so that its result is the same whether that method returns a whole number or a float. The present code reads the coordinates back from the sprite, so the results agree as long as setPosite2 stores what it is given.

onChangePosite reads the first list element, so the list must not be empty when it runs. The field initialiser runs before the base constructor, and the constructor adds the first coin before it calls setPositeZ on the text, which is where money is created now. If the base constructor were to call this override, the present code would already fail on a null money, so no new requirement arises. After that the count never falls below one.

On release I keep the isReleased guard and the order, with the text first and then the coins from first to last. I leave the released coins in the list, much as the fields keep their references today, so that anything still holding the effect for the rest of a frame meets the same state. The loops in setAlpha, draw and process also go from first to last, so the second coin is still drawn after the first. Nothing about what is saved has to change, because none of this touches the stream.

A test should set a rich-mode creep target and check, before any process call, that both coins have their paired positions and that the level is credited double. It should then aim the same effect at a tower and expect a single coin in the single-coin place, with the extra sprite released. Two rich-mode targets in a row should leave two coins, not three. Finally, a plain creep and a tower worth 75 should each show one coin, with the tower crediting 37.

@@ -5,18 +5,23 @@
  * it uses half the tower's gold. After activate adds it to the level, process moves it up each
  * frame, fades it, and releases it at UP_TIME. Position, elapsed time and text are saved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CGoldEffect: CDynamicText, IParty {
 	private const float UP_TIME = 1.0f;
     private const float HIDE_TIME = 0.5f;
     private const float SPEED_960 = 40.0f;
+    private const int COINS_USUAL = 1;
+    private const int COINS_RICH = 2;
+    // The animation frame whose bounds are used to lay out the coins.
+    private const int COIN_SIZE_FRAME = 6;
 	
 	private int id;
     private float sumTime;
 	private CLevel level;
-	private CSprite money;
-    private CSprite money2;
+	// Coins in drawing order. Never empty once the constructor has run.
+	private List<CSprite> coins = new List<CSprite>();
 	private bool activated;
 	private string	dataName;
 	
@@ -25,25 +30,21 @@
 		level = _level;
 		id = level.generateId();
 		dataName = _dataName;
-		money = new CSprite(DB.GUI_SPECTACLE_BIN, DB.GUI_SPECTACLE_PNG);
-		money.setAnim(1);
-		money.setPositeZ(DB.LAYER_EFFECTS);
-		money.playAnim(true);
+		setCoinsCount(COINS_USUAL);
 		setPositeZ(DB.LAYER_EFFECTS);
 		setColor(DB.GOLD_COLOR);
 		setHorAlign(E_HALIGN.RIGHT);
     }
 
     /// <summary>
-    /// The isReleased guard makes repeated release calls do nothing; money2 exists only after a
-    /// rich-mode creep setTarget.
+    /// The isReleased guard makes repeated release calls do nothing; all coins on show are
+    /// released together with the text.
     /// </summary>
     public override void release() {
 		if (!isReleased()) {
 			base.release();
-			money.release();
-			if (money2 != null) {
-				money2.release();
+			for (int i = 0; i < coins.Count; i++) {
+				coins[i].release();
 			}
 		}
 	}
@@ -51,37 +52,57 @@
     public void setTarget(CCreep target) {
 		// Converts to screen coordinates the point at the horizontal centre and top of the creep's
 		// main frame.
-		setPosite2(MainCamera.toScreenCoords(level.getFrontGraphics(), target.getPosite2() + new Vector2(target.getFrameCenterX(target.getMainFrame()), target.getFrameMaxY(target.getMainFrame()))));
+		Vector2 posite = MainCamera.toScreenCoords(level.getFrontGraphics(), target.getPosite2() + new Vector2(target.getFrameCenterX(target.getMainFrame()), target.getFrameMaxY(target.getMainFrame())));
         int gold = target.getGold();
+        int coinsCount = COINS_USUAL;
         if (getLevel().getModesMgr().isRichEnabled()) {
             gold *= 2;
-			// Calling setTarget again releases the earlier second coin before making a new one.
-			if (money2 != null) {
-				money2.release();
-			}
-            money2 = new CSprite(DB.GUI_SPECTACLE_BIN, DB.GUI_SPECTACLE_PNG);
-            money2.setAnim(money.getCurAnim());
-            money2.setPositeZ(DB.LAYER_EFFECTS);
-            money2.setAnimFrame(money.getCurAnimFrame());
-            money2.setAnim(1);
-			// A random start frame keeps the two coins from spinning in step.
-			money2.setAnimFrame(Rand.getUInt(money2.getCurAnimFramesCount()));
-            money2.playAnim(true);
-            money.setAnim(1);
-            money.playAnim(true);
-        }
-        setText(gold.ToString());
-		// Gold is credited here, at setTarget, not when the effect is activated.
-		level.changeGold(gold);
+            coinsCount = COINS_RICH;
+        }
+        showReward(posite, gold, coinsCount);
 	}
 
     public void setTarget(CTower target) {
         Vector2 posite = MainCamera.toScreenCoords(level.getFrontGraphics(), target.getPosite2());
         posite.y += target.getMaxY();
+        // Integer division: a tower worth 75 shows and credits 37.
+        showReward(posite, target.getGold() / 2, COINS_USUAL);
+    }
+
+    private void showReward(Vector2 posite, int gold, int coinsCount) {
+        // The coins come before the position: placing the text is what lays them out.
+        setCoinsCount(coinsCount);
         setPosite2(posite);
-        // Integer division: a tower worth 75 shows and credits 37.
-        setText((target.getGold() / 2).ToString());
-        level.changeGold(target.getGold() / 2);
+        setText(gold.ToString());
+        // Gold is credited here, at setTarget, not when the effect is activated.
+        level.changeGold(gold);
+    }
+
+    /// <summary>
+    /// Releases spare coins from the end or adds missing ones; coins that stay keep spinning.
+    /// New coins get their place at the next position change.
+    /// </summary>
+    private void setCoinsCount(int count) {
+        while (coins.Count > count) {
+            int last = coins.Count - 1;
+            coins[last].release();
+            coins.RemoveAt(last);
+        }
+        while (coins.Count < count) {
+            coins.Add(createCoin());
+        }
+    }
+
+    private CSprite createCoin() {
+        CSprite coin = new CSprite(DB.GUI_SPECTACLE_BIN, DB.GUI_SPECTACLE_PNG);
+        coin.setAnim(1);
+        coin.setPositeZ(DB.LAYER_EFFECTS);
+        // A random start frame keeps a further coin from spinning in step with the first.
+        if (coins.Count > 0) {
+            coin.setAnimFrame(Rand.getUInt(coin.getCurAnimFramesCount()));
+        }
+        coin.playAnim(true);
+        return coin;
     }
 
 	public void activate() {
@@ -100,24 +121,21 @@
 	public override void setAlpha(float alpha) {
 		base.setAlpha(alpha);
 
-		money.setAlpha(alpha);
-		if (money2 != null) {
-			money2.setAlpha(alpha);
+		for (int i = 0; i < coins.Count; i++) {
+			coins[i].setAlpha(alpha);
 		}
 	}
 
 	public override void draw() {
 		base.draw();
-		money.draw();
-		if (money2 != null) {
-			money2.draw();
+		for (int i = 0; i < coins.Count; i++) {
+			coins[i].draw();
 		}
 	}
 
 	public void process () {
-		money.process();
-		if (money2 != null) {
-			money2.process();
+		for (int i = 0; i < coins.Count; i++) {
+			coins[i].process();
 		}
         sumTime += Timer.delta;
         setPositeY(getPositeY() + Timer.delta * SPEED_960 * DB.getKoef());
@@ -177,12 +195,19 @@
 
 	protected override void onChangePosite(ref Vector3 newPosite) {
 		base.onChangePosite(ref newPosite);
-		// The coin sits left of the text by 0.6 of frame 6's min X. With a second coin, the first
-		// moves right and up, and the second goes left and below it, sized by frame 6.
-		money.setPosite2(newPosite.x - money.getFrameMinX(6) * 0.6f, newPosite.y);
-		if (money2 != null) {
-			money.setPosite2(money.getPositeX()+ money.getFrameSizeX(6) * 0.4f, money.getPositeY() + money.getFrameSizeY(6) * 0.2f);
-			money2.setPosite2(money.getPositeX() - money.getFrameSizeX(6) / 2, money.getPositeY() - money.getFrameSizeX(6) * 0.4f);
+		// A single coin is offset from the text by 0.6 of the frame's min X. When more coins follow,
+		// the first moves right and up, and each next one goes left of and below the one before it.
+		CSprite first = coins[0];
+		float coinX = newPosite.x - first.getFrameMinX(COIN_SIZE_FRAME) * 0.6f;
+		float coinY = newPosite.y;
+		if (coins.Count > 1) {
+			coinX += first.getFrameSizeX(COIN_SIZE_FRAME) * 0.4f;
+			coinY += first.getFrameSizeY(COIN_SIZE_FRAME) * 0.2f;
+		}
+		for (int i = 0; i < coins.Count; i++) {
+			coins[i].setPosite2(coinX, coinY);
+			coinX -= first.getFrameSizeX(COIN_SIZE_FRAME) / 2;
+			coinY -= first.getFrameSizeX(COIN_SIZE_FRAME) * 0.4f;
 		}
 	}
 }
